If the TV has no network when the home tile's delayed refresh comes due, the refresh is dropped. Nothing tries again until the tile is run again or the disclaimer state changes, so a set that connects late after booting can keep stale home items for a long time.

The home tile should try its refresh again by itself, at the same interval as the delayed refresh, while the network is down. It should give up after 20 repeats. Running the tile again or a disclaimer change should restore the full allowance. Nothing should be re-armed after the tile exits.

The availability check starts with the network. When FlagNetworkConnected returns false, it logs "Network not connected" and returns false, and that is all it does. The summary on Reload confirms the consequence: when the check fails nothing is fetched, and only a missing token has a way back, through the ATOKEN listener. A missing network has no such way back. The delay of 15000, probably milliseconds, exists because of slow booting, and a slow boot is also when the network is most likely to be late.

The most direct cure is to use the timer the component already owns. Run's own comment says that later Runs stop and restart it, so stopping and starting the same object is an established way to arm it again. I could listen for a network change instead, but the code around these checks only asks FSNetworkUtil for a flag, and I would have to assume a notification that I have no evidence for. Reusing the timer needs no new dependency, and UPDATE_DELAY serves as the retry interval.

I want the retry requested inside the branch that detects the missing network, not by a second look at the flag after the check has failed. With two reads, the network could come back between them: the first read refuses the refresh, the second sees a connection, and no retry is armed. One read that decides both things closes that gap. It also keeps the other refusals out of it, since a network that is up never reaches this branch, and the token keeps its own listener.

The restart should not run directly inside that branch, because the branch is probably reached from the timer's own callback, and I do not know how the timer library treats a Start made before its callback has returned. Posting the restart with FSEventManager.Send, at the normal priority, separates the two. The counter check and the increment go into the same posted action. If Stop or Start throws there, the exception is caught and logged through FSLogger.Error, so a failing timer does not take the event queue down with it.

Retrying needs a limit, because a set that is never connected should not wake up every interval forever. Twenty repeats at 15000 cover 300000, about five minutes if the unit is milliseconds, which is generous for a late connection. The count has to start afresh on each Run, and also on a disclaimer change. The latter matters because OnDisclaimerChanged stops a pending timer before it reloads; if the network is down at that moment, the reload it makes now arms the timer again with a full allowance.

Take a Run at time 0 with the network returning at 40000. Today the expiry at 15000 finds no network, logs the error, and no further attempt follows. With the retry, 15000 arms a second attempt at about 30000, that one arms a third at about 45000, and the third passes the network check with the counter at 2. If the network never returns, the first expiry is followed by 20 more, the last at about 315000, where the counter stands at 20 and the timer is left alone.

Two edge cases need care. updateTimer can be null, either because no Run has happened yet or, probably, because the component has exited; the posted action then does nothing, and the next Run creates a timer anyway. A retry may also already be queued when a new Run restarts the timer. It then restarts the timer once more and uses one repeat, which at worst shifts the refresh by a moment. Alloc, which the factory registers, keeps its signature, so creating the component is unaffected.

A test with a controllable network flag and timer should pin down that an expiry without network starts the timer again, that the twenty-first consecutive failure does not, and that a Run or a disclaimer change brings back all 20 repeats. It should also check that a connected network arms no retry, and that a null timer is tolerated. The comments in Run and on Reload need rewording, since a delayed refresh can now also count from a retry.

@@ -112,6 +112,10 @@
 
         public static readonly string CLASS_ID = "s/home";
         private static readonly uint UPDATE_DELAY = 15000;
+        // Number of extra UPDATE_DELAY waits allowed while the network is not connected.
+        private static readonly int MAX_NETWORK_RETRY = 20;
+
+        private int networkRetryCount = 0;
 
         private CSTimer updateTimer = null;
         /// <summary>
@@ -181,8 +185,9 @@
             try
             {
                 // The first Run creates the timer with this component as handler so that OnTimer
-                // fires. Later Runs stop and restart it, so the delayed reload always counts from
-                // the most recent Run.
+                // fires. Later Runs stop and restart it, so the first delayed reload after a Run
+                // counts from that Run. Each Run also restores the full number of network retries.
+                networkRetryCount = 0;
                 if (updateTimer == null)
                 {
                     // Delay for main on slow booting
@@ -267,6 +272,8 @@
         {
             using (new CheckTime("OnDisclaimerChanged"))
             {
+                // The Reload below may arm the timer again if the network is not connected.
+                networkRetryCount = 0;
                 if (updateTimer != null)
                 {
                     updateTimer.Stop(true);
@@ -349,6 +356,7 @@
             if (FSNetworkUtil.FlagNetworkConnected() == false)
             {
                 FSLogger.Error("Network not connected");
+                RetryAfterDelay();
                 return false;
             }
 
@@ -372,8 +380,37 @@
         }
 
         /// <summary>
-        /// When IsAvailable fails nothing is fetched; a missing token is retried later through the
-        /// ATOKEN listener.
+        /// Arms the update timer again, at most MAX_NETWORK_RETRY times since the last Run or
+        /// disclaimer change. The restart is posted to the event queue because this can be called
+        /// from the timer callback itself. Without a timer (before Run or after OnExit) nothing
+        /// is armed.
+        /// </summary>
+        private void RetryAfterDelay()
+        {
+            FSEventManager.Send<FSEventManager.Object>((o) =>
+            {
+                if (updateTimer == null || networkRetryCount >= MAX_NETWORK_RETRY)
+                {
+                    FSLogger.Debug("No network retry");
+                    return;
+                }
+
+                try
+                {
+                    networkRetryCount++;
+                    updateTimer.Stop(true);
+                    updateTimer.Start();
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                }
+            }, null, FSEventManager.Priority.NORMAL);
+        }
+
+        /// <summary>
+        /// When IsAvailable fails nothing is fetched; a missing network is retried later through
+        /// the update timer, and a missing token through the ATOKEN listener.
         /// </summary>
         private void Reload()
         {
